When a style rule's value is an asset that loads asynchronously, the load writes its result to the component whenever it finishes, even if the rule has since been applied again with another value or cleared from that component. A slow load can therefore overwrite a newer value, or bring back a style that was just removed, depending only on timing. The component should end up with the outcome of the most recent Apply or Clear of that rule on it, whatever order loads finish in. Other components using the same rule must be unaffected, and load failures must still be logged.

In Apply, a value that is not a deferred one goes straight to propertyAccessor.SetValue. A deferred one starts GetValueDeferred and hands the write to a callback. That callback looks at exc, then asks shouldApplyCheck if there is one, then writes. Nothing in it asks whether the rule has done something else to the same component in the meantime. Clear has the matching gap: it writes Turbine.Value.Undefined and leaves any running load alone.

Take a rule whose value is asset A, applied to an image component. Before A arrives, the value becomes asset B and the rule is applied again. If B finishes first, the present lines write B and then A, so the component shows A although the rule says B. The same happens if the second value is a plain one: it is written at once and A lands on top of it later. With Clear in between, the sequence is Undefined and then A, so a cleared style returns.

shouldApplyCheck can mask some of this, but only when a caller passes one, since the callback skips it when it is null, and only if that check happens to notice that the value has changed. Styles casts an event sender to StyleRuleDefinition, so it probably reacts to rule changes by applying them again, which is precisely the sequence that overlaps two loads. I would still have to check what its own check covers, but the rule itself knows which of its calls came last, so the ordering belongs here.

The tempting small fix is to remember this.Value when the load starts and compare it on completion. That handles the change from A to B, but not Clear, which does not touch Value, nor a value that goes from A to B and back. A single counter on the rule fails differently: one rule can be applied to many components, and applying it to a second would cancel the load of the first. So I keep a dictionary, pendingLoads, from component to an opaque token for the load it is waiting for. Applying drops whatever token is there, and a deferred value registers a fresh one. Clear drops the token too. On completion FinishLoad tells whether the token is still the registered one and removes it if so.

With that, the first example registers one token for A and a second for B. B completes, matches, is removed and is written; A completes, finds no entry, and returns without writing, so the component keeps B. If A finishes first, it finds B's token, is ignored, and B is written when it arrives. In the clearing example the entry is already gone when A arrives, so Undefined stays the last thing written.

Order matters in a few spots. The token has to be registered before GetValueDeferred is called, because an asset that is already loaded may well run the callback immediately. The callback has to call FinishLoad before it looks at exc, otherwise a failed load would leave its entry behind. I keep logging exc even for a superseded load, since a broken asset reference is worth knowing about either way. And if starting the load throws, the catch block removes the entry, so the dictionary does not hold on to a component with nothing running for it.

Two consequences are noticeable. A superseded load no longer calls shouldApplyCheck, as there is nothing left to decide; only the latest call's check has a say. Also, applying the same asset twice while it loads now writes it once rather than twice. If the value merely changes and nobody applies the rule again, the running load still completes as it does today. I assume the callbacks run on the main thread, as writing to a component there already requires, so the dictionary needs no lock.

Tests should use deferred values that can be completed by hand. They should pin down B then A ending in B, A then B ending in B, a plain value surviving a late load, Clear surviving a late load, and two components loading from one rule both receiving their asset. One more should fail a superseded load and expect the error to be logged with the property left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Turbine.ComponentModel;
 using Turbine.Logging;
@@ -177,6 +178,26 @@
         /// </summary>
         private bool updatingValue;
 
+        /// <summary>
+        /// The load that each component is currently waiting for. Only the load registered here may
+        /// still set the property when it completes.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.Component, object> pendingLoads = new Dictionary<UnityEngine.Component, object>();
+
+        /// <summary>
+        /// Ends a load and returns <c>true</c> if the component was still waiting for it,
+        /// <c>false</c> if it has been superseded.
+        /// </summary>
+        private bool FinishLoad(UnityEngine.Component component, object load)
+        {
+            object pendingLoad;
+            if (!this.pendingLoads.TryGetValue(component, out pendingLoad) || pendingLoad != load)
+                return false;
+
+            this.pendingLoads.Remove(component);
+            return true;
+        }
+
 
         /// <summary>
         /// Applies the rule definition to a component.
@@ -206,6 +227,9 @@
             }
             try
             {
+                // The value applied now supersedes any load still running for the component.
+                this.pendingLoads.Remove(component);
+
                 // Resolve the value, or set it directly
                 if (!(this.Value is Turbine.Threading.Deferrable.IDeferredValue<UnityEngine.Object>))
                 {
@@ -213,15 +237,25 @@
                 }
                 else
                 {
+                    // Registered before the load starts, since it may complete immediately.
+                    var load = new object();
+                    this.pendingLoads[component] = load;
+
                     ((Turbine.Threading.Deferrable.IDeferredValue<UnityEngine.Object>)this.Value).GetValueDeferred().Always(
                         (value, exc) =>
                     {
+                        var isCurrent = this.FinishLoad(component, load);
+
                         if (exc != null)
                         {
                             Logger.Error("Failed to set async value \"{0}\" on \"{1}\": {2}", this.PropertyName, component.gameObject.name, exc);
                             return;
                         }
 
+                        // A later Apply or Clear has already decided the value of the property.
+                        if (!isCurrent)
+                            return;
+
                         // The check runs only after the asynchronous load has finished, so the
                         // caller can cancel when the target is no longer styled.
                         if (shouldApplyCheck != null && !shouldApplyCheck())
@@ -234,10 +268,15 @@
             }
             catch (Exception e)
             {
+                this.pendingLoads.Remove(component);
                 Logger.Error("Failed to set \"{0}\" on \"{1}\": {2}", this.PropertyName, component.gameObject.name, e);
             }
         }
 
+        /// <summary>
+        /// Clears the property on a component. A load still running for it no longer sets the property.
+        /// </summary>
+        /// <param name="component">The target component.</param>
         public void Clear(UnityEngine.Component component)
         {
             Guard.Argument.IsNotNull(component, "component");
@@ -256,6 +295,9 @@
             }
             try
             {
+                // A load still running must not bring the cleared value back.
+                this.pendingLoads.Remove(component);
+
                 // The property is cleared by writing Value.Undefined to it.
                 propertyAccessor.SetValue(component, Turbine.Value.Undefined);
             }
